Updating the upstream connections of a source is all or nothing. Each update walks every linked data type the source accepts, even when the caller only cares about one, such as the mesh. Callers should be able to say which data types an update covers. Types outside that choice must not be contacted, and their existing connections must still be in the returned list exactly as they are, so that nobody mistakes them for dropped ones. Naming the generated field mesh must cover Fluent mesh connections, as it does elsewhere. Updates that name no types behave as today.

UpdateUpstreamConnection takes a context and a SourceContainerDictionary, and loops over every key of that dictionary. The only test that can hold a type back is sourceDataTypes.ContainsKey(key), which is about what this source accepts in general and not about what this particular call is for. A caller that wants to renew only the mesh has no way to say so. The other types are walked as well, and since the method acquires a connection wherever one is missing, a narrow request can open connections nobody asked for.

A caller could try to work around this by passing a trimmed dictionary. That is a trap, because the comment at the top of the method says it returns only entries for types that currently have a source. A type trimmed from the dictionary therefore looks the same as a type whose source is gone. The returned list is probably used afterwards to decide which stored connections to keep, so trimming the input would probably get healthy connections released. That has to be checked in the subclasses, but the return contract alone makes the workaround unsafe.

So I want an optional argument, dataTypes, defaulting to null for every type. The important decision is what the method returns when it is given. I could return only the covered entries and let each caller merge them with the rest, but every caller would then need the same merge, and forgetting it loses connections. Returning a complete list is safer: covered types are worked out afresh, and stored entries of all other types come back as they are. Whatever a caller does with the list today still makes sense with a narrower update.

The method already takes a read lock on its own container and, inside it, assigns UpstreamConnectionObjects to a local called temp that serves no purpose. That is the right spot to collect the entries to be left alone. I copy the matching entries there and do not merely keep the list reference, because the calls to upstream objects come afterwards and the stored list could change meanwhile. The copy is made only when dataTypes is given and the stored list is not null, so the ordinary call does no extra work.

The field mesh needs care. The loop maps SourceTypeConstants.FieldMesh to SourceTypeConstants.FluentMeshType before looking in sourceDataTypes, while the dictionary is still read under the original name. If the caller's names were compared without that mapping, asking for FieldMesh would match nothing. I move the mapping into a small helper, ToConnectionType, and use it both for the loop key and for the names the caller passes. The consequence is that FieldMesh and FluentMeshType each cover both kinds of mesh. I accept that, because after the mapping they are one connection type.

For stored entries I compare ConnectionType with the mapped names. New entries probably get the mapped key as their ConnectionType, but an entry filled in elsewhere might carry another label. Such an entry could be found through its source in the loop and also be set aside as belonging to another type. To keep it from appearing twice, I add the set-aside entries at the end and only when the list does not already contain them. An entry with no ConnectionType matches no ordinary name and is kept, which is the cautious outcome.

Take a dictionary with the keys FieldMesh and a made-up type "Setup", both accepted, and a stored entry S whose ConnectionType is "Setup". Under the present lines both keys pass the ContainsKey test and the containers of both are visited. With dataTypes holding only FieldMesh, the mesh key becomes FluentMeshType and is covered, while "Setup" is not and its containers are skipped. S is copied under the lock and added last, so the result is any mesh entry followed by S.

Now take an empty dictionary with the same S stored. Today the Count > 0 block is skipped and the result is an empty list. With no dataTypes that stays so, since nothing is set aside. With dataTypes holding FieldMesh the result is S alone, and a stored mesh entry is absent, because mesh is covered and has no source. This is why the final loop stands outside the Count block. An empty collection covers nothing, so it returns the stored entries without acquiring anything.

One effect belongs in the documentation: an entry outside the chosen types is returned even if its source has since gone away, and it stays until an update covers its type. As for compatibility, source that passes two arguments compiles unchanged, though separately built assemblies need a rebuild because the signature grows. The provider code I know of only looks objects up through GetDataObjectsByType<SourceDataObject>() and does not depend on this method.

Tests should pin down that a call without dataTypes gives the same entries in the same order as before, that an uncovered type receives no AcquireDataConnection call and its stored entry comes back as the same object, and that FieldMesh selects a stored FluentMeshType entry. They should also cover the empty dictionary, an empty collection, a null stored list, and an entry with an unexpected ConnectionType that must appear only once.

@@ -164,6 +164,30 @@
                     upstreamObjs.Add(item);
             }
             return upstreamObjs;
+        }
+
+        /// <summary>
+        /// Returns the type name under which upstream data of the given type is connected. A
+        /// generated field mesh is connected as the FluentMesh type.
+        /// </summary>
+        private static string ToConnectionType(string dataType)
+        {
+            return dataType == SourceTypeConstants.FieldMesh ? SourceTypeConstants.FluentMeshType : dataType;
+        }
+
+        /// <summary>
+        /// Indicates if a connection type is covered by the given data types. Null covers every type.
+        /// </summary>
+        private static bool IsTypeCovered(string connectionType, ICollection<string> dataTypes)
+        {
+            if (dataTypes == null)
+                return true;
+            foreach (string dataType in dataTypes)
+            {
+                if (ToConnectionType(dataType) == connectionType)
+                    return true;
+            }
+            return false;
         }
 
         #region ProviderContainer Methods
@@ -342,18 +366,29 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="dataSources"></param>
-        /// <returns></returns>
-        public List<UpstreamObject> UpdateUpstreamConnection(IFullContext context, SourceContainerDictionary dataSources)
-        {
-            // Returns only entries for types that currently have a source; nothing is written back
-            // into UpstreamConnectionObjects here.
+        /// <param name="dataTypes">
+        /// The data types to update, or null for every type. Stored connections of any other type are
+        /// returned as they are, even if their source is gone.
+        /// </param>
+        /// <returns>The updated connections, followed by those that dataTypes leaves alone</returns>
+        public List<UpstreamObject> UpdateUpstreamConnection(IFullContext context, SourceContainerDictionary dataSources,
+            ICollection<string> dataTypes = null)
+        {
+            // For the types being updated, returns only entries that currently have a source;
+            // nothing is written back into UpstreamConnectionObjects here.
+            List<UpstreamObject> leftAloneObjList = new List<UpstreamObject>();
             List<UpstreamObject> upstreamObjList = new List<UpstreamObject>();
             List<UpstreamObject> acquiredInThisCall = new List<UpstreamObject>();
             String key = null;
             DataReference curConnectionRef = null;
             using (context.ContainerReadLock(Container.ContainerReference))
             {
-                var temp = this.UpstreamConnectionObjects;
+                // Copied under the lock, as the upstream calls below run without it.
+                if (dataTypes != null && this.UpstreamConnectionObjects != null)
+                {
+                    leftAloneObjList.AddRange(this.UpstreamConnectionObjects.FindAll(
+                        obj => !IsTypeCovered(obj.ConnectionType, dataTypes)));
+                }
             }
             if (dataSources.Count > 0)
             {
@@ -364,12 +399,10 @@
                 //the user has not defined the data.
                 foreach (string dataType in dataSources.Keys)
                 {
-                    key = dataType;
                     // A generated field mesh is looked up as the FluentMesh type in
                     // sourceDataTypes but still queried by its own type in the container.
-                    if (key == SourceTypeConstants.FieldMesh)
-                        key = SourceTypeConstants.FluentMeshType;
-                    if (sourceDataTypes.ContainsKey(key))
+                    key = ToConnectionType(dataType);
+                    if (sourceDataTypes.ContainsKey(key) && IsTypeCovered(key, dataTypes))
                     {
                         foreach (DataContainerReference dataSourceContainerRef in dataSources[dataType])
                         {
@@ -448,6 +481,12 @@
                     }
                 }
             }
+            // An entry already found above through its source is not repeated.
+            foreach (UpstreamObject leftAlone in leftAloneObjList)
+            {
+                if (!upstreamObjList.Contains(leftAlone))
+                    upstreamObjList.Add(leftAlone);
+            }
             return upstreamObjList;
         }
 
